Choosing a workbook, or pressing Next, freezes the import window until the whole file has been read, with no sign that anything is happening. Cancelling the file dialog also reads the previous file again, and a workbook that cannot be read for the preview raises an error nobody catches.

The window should keep repainting during both reads, show in the status text what it is doing and for how long, accept no other input meanwhile, and report the row count at the end. Cancelling should change nothing. A failed preview should show a message, and closing the window mid-read should simply drop the result.

Both slow steps of this window run directly inside click handlers. btnFileSearch_click calls genel.importExceltoDataTable and binds the result in the same statement, and btnNext_click calls genel.importExceltoData and then genel.JsonToDataTable. A click handler runs on the UI thread, so until those calls return the window cannot repaint, move or answer anything. With a small sheet nobody notices. With a supplier list of many thousand rows the window looks hung, and the user has no way to tell slow from stuck.

There is a second effect in btnNext_click. It selects the EData tab and sets dataGrid1.ItemsSource to null before the import starts, which reads as if the user sees the new tab with an empty grid while waiting. That rendering most likely never happens in time, because the thread that would draw it goes straight on into the import. Moving the import off that thread makes the existing order do what it appears to intend.

The file handler has two more problems tied to the same read. The assignment to FileName.Text is guarded by the dialog result, but the read below it is not, so a cancelled dialog still reads whatever path the box holds. And nothing in that handler catches an exception, whereas btnNext_click wraps its import in a try and shows the error. Once the handler is async void, an uncaught exception is still raised on the dispatcher, so I want the preview to have its own catch anyway.

The natural tool is already here: statusUpdate marshals its text through the dispatcher, and its comment says it may be called from a non-UI thread. That suggests background work was expected at some point. I use await with Task.Run instead of a hand-managed thread, because the code after the await resumes on the UI thread. The grid can then be bound there directly, and exceptions arrive in an ordinary catch with their own type instead of inside an aggregate.

Pumping the dispatcher from within the read is the other obvious idea, and I reject it. It would need hooks inside the helpers, and it would let clicks come in halfway through a handler that believes it is alone. Real percentage progress has the same drawback, since the helpers are called here as a single step that returns a whole table or array. An elapsed-seconds counter needs nothing from them and still proves that the window is alive.

Both reads need the same frame around them: disable input, write the status, start a timer, wait, and undo all of that whatever happens. I put this into one method, runExcelWork, which takes the message and a function that returns a DataTable. The finally block stops the timer and enables the window again before the exception or the result reaches the caller. An error box therefore never appears over a window that is still disabled.

Going asynchronous opens the door to overlap, which the blocking version ruled out by accident. Without protection the user could press Next while a preview is loading, or pick a second file and have the first one finish last and overwrite it. Setting IsEnabled to false on the window closes that off for every control at once, including the option boxes that feed the import. I prefer this to a busy flag, because a flag would make clicks vanish silently while the buttons still look usable.

The settings must be collected on the UI thread. BuildProductJson probably reads controls, so I call it before handing over and capture only its result in the function that runs on the worker. The import and the conversion to a DataTable both go into that function, because converting a large array is part of the wait as well. DefaultView is taken after the await, so the binding happens on the thread that owns the grid.

Take a workbook at C:\data\stok.xls that yields 120 rows and takes four seconds to read. Under the present lines FileName.Text is set, the window stands still for four seconds, and then the preview appears with no word in the status. Under the new lines the old preview is cleared, the status reads "Dosya okunuyor..." and then gains a count such as "Dosya okunuyor... 2 sn". It ends on "Önizleme hazır: 120 satır" as the rows appear.

Now suppose the user opens the dialog again and cancels. ShowDialog returns false, the present code skips the assignment, builds the JObject from the same path and reads all 120 rows a second time for another four seconds. On a window where no file has been chosen yet, it passes whatever the empty box holds, which is an empty path. Under the new lines any result other than true returns at once, so the path, the preview and the status all stay as they are.

For a file that cannot be read, I clear the preview before starting, so the grid never shows rows from one file beside the path of another. The path stays in FileName.Text, as it does today when the read throws, because the user may want to close the workbook in another program and choose it again. The message follows the pattern btnNext_click already uses, the handler name followed by the exception text, and that handler's own message keeps its wording. Both paths go through showExcelError, which also replaces the running status so it does not go on claiming that a file is being read.

Closing is still possible during a read, since disabling the content does not disable the title bar. The worker cannot be interrupted, so it runs to its end and its result is discarded: both callers check IsLoaded after the await, and showExcelError does the same so that no error box pops up for a window that is gone. The list window constructs this form with 0 or with an id, and nothing changes for it, because only the handlers' bodies and their async modifier differ.

Some things outside these handlers need checking. The helpers on genel must not touch controls, which is likely as they take JSON and return data, but a stray UI access would now throw. If the application sets its own culture, older framework versions do not carry it to worker threads, and prices with decimal commas would be the place to look. The project also has to target a framework with async support, which it probably does.

A test should pin down four things, most easily with a deliberately slow workbook. The window repaints and counts seconds during both reads while its controls refuse input. Cancelling the dialog leaves path and grid untouched. A corrupt file gives one message, an empty preview and an enabled window. Closing mid-read produces neither a message nor a crash. Comparing the rows in dataGrid1 for one workbook before and after the work would confirm that the import itself gives the same data.

@@ -4,6 +4,8 @@
  * switches to the EData tab and fills dataGrid1 from the converted rows. FileName.Text is the
  * state shared by both handlers. The supplier combo box and dataGrid1's columns are set up by
  * bindSupplier and dataGrid_Load. statusUpdate posts status text through the dispatcher.
+ * Both handlers read the workbook on a worker thread through runExcelWork, which disables the
+ * window and keeps the status text counting seconds until the read is over.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -35,7 +39,41 @@
             }));
 
         }
-        private void btnFileSearch_click(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Runs a workbook read on a worker thread and returns its table. Must be called on the UI
+        /// thread; the work itself must not touch any control.
+        /// </summary>
+        private async Task<DataTable> runExcelWork(string message, Func<DataTable> work)
+        {
+            // The helpers report no progress, so the elapsed seconds show that work goes on.
+            Stopwatch watch = Stopwatch.StartNew();
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += delegate (object s, EventArgs args)
+            {
+                statusUpdate(message + " " + (int)watch.Elapsed.TotalSeconds + " sn");
+            };
+
+            // A disabled window takes no clicks, so two reads can never overlap and the options
+            // cannot change under a running import. It can still be moved and closed.
+            IsEnabled = false;
+            statusUpdate(message);
+            timer.Start();
+
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                // Runs before the caller sees the result or the exception.
+                timer.Stop();
+                IsEnabled = true;
+            }
+        }
+
+        private async void btnFileSearch_click(object sender, RoutedEventArgs e)
         {
             // Configure open file dialog box
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
@@ -50,25 +88,59 @@
             Nullable<bool> result = dlg.ShowDialog();
 
             // Process open file dialog box results
-            if (result == true)
-            {
-                // Open document
-                FileName.Text = dlg.FileName;
-            }
-
-
-            // This runs whether or not the dialog was confirmed, so a cancelled dialog reloads the
-            // preview from whatever path FileName.Text already holds.
-            JObject json = new JObject();
-            json["data"] = FileName.Text;
-
-
-            // The path is wrapped in a JObject under "data" before being passed to the import
-            // helper, and the resulting table's view is bound to the preview grid.
-            excellDataGrid.ItemsSource = genel.importExceltoDataTable(json).DefaultView;
-        }
-
-
+            // A cancelled dialog leaves the path and the preview as they are.
+            if (result != true)
+                return;
+
+            // Open document
+            FileName.Text = dlg.FileName;
+
+
+            await loadPreview(FileName.Text);
+        }
+
+
+
+        /// <summary>
+        /// Fills the preview grid from the given workbook. Errors are shown, not thrown.
+        /// </summary>
+        private async Task loadPreview(string path)
+        {
+            // The old preview goes first, so the grid never shows rows of another file than the
+            // one named in FileName.Text.
+            excellDataGrid.ItemsSource = null;
+
+            try
+            {
+                // The path is wrapped in a JObject under "data" before being passed to the import
+                // helper, and the resulting table's view is bound to the preview grid.
+                JObject json = new JObject();
+                json["data"] = path;
+
+                DataTable preview = await runExcelWork("Dosya okunuyor...", () => genel.importExceltoDataTable(json));
+
+                // The window may have been closed during the read.
+                if (!IsLoaded)
+                    return;
+
+                excellDataGrid.ItemsSource = preview.DefaultView;
+                statusUpdate("Önizleme hazır: " + preview.Rows.Count + " satır");
+            }
+            catch (Exception ex)
+            {
+                showExcelError("btnFileSearch_click", ex);
+            }
+        }
+
+        private void showExcelError(string source, Exception ex)
+        {
+            // Nobody is waiting for the result of a window that is already closed.
+            if (!IsLoaded)
+                return;
+
+            statusUpdate("İşlem tamamlanamadı");
+            MessageBox.Show(source + ": " + ex.ToString());
+        }
 
         private void bindSupplier()
         {
@@ -99,7 +171,7 @@
 
         }
 
-        private void btnNext_click(object sender, RoutedEventArgs e)
+        private async void btnNext_click(object sender, RoutedEventArgs e)
         {
 
             try
@@ -124,20 +196,32 @@
                     return;
 
                 tabControl1.SelectedValue = EData;
-                // The grid is cleared before importing, so if the import throws, the grid stays
-                // empty and the exception is shown in a message box.
+                // The grid is cleared before importing, so it is empty while the import runs. If
+                // the import throws, it stays empty and the exception is shown in a message box.
                 dataGrid1.ItemsSource = null;
 
-                // The JSON from BuildProductJson drives the import. The returned array is
-                // converted to a DataTable whose view feeds the grid.
-                JArray a = genel.importExceltoData(BuildProductJson());
-
-                dataGrid1.ItemsSource = genel.JsonToDataTable(a).DefaultView;
+                // The JSON from BuildProductJson drives the import. It is built here, on the UI
+                // thread, because the worker must not read any control.
+                var settings = BuildProductJson();
+
+                // The returned array is converted to a DataTable whose view feeds the grid.
+                DataTable products = await runExcelWork("Ürünler aktarılıyor...", () =>
+                {
+                    JArray a = genel.importExceltoData(settings);
+                    return genel.JsonToDataTable(a);
+                });
+
+                // The window may have been closed during the import.
+                if (!IsLoaded)
+                    return;
+
+                dataGrid1.ItemsSource = products.DefaultView;
+                statusUpdate("Aktarım hazır: " + products.Rows.Count + " satır");
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show("btnNext_click: " + ex.ToString());
+                showExcelError("btnNext_click", ex);
             }
         }
 
